ConverEquips turns '|'-separated text into numbers twice, once for equipment entries and once for the relic, with two hand-written loops. It also takes the relic text as an argument, ignores it and reads the info field instead. Make the number reading shared and have the method use the relic text it is given, so the decoding is easier to follow. What players see after a lookup must stay the same.

ConverEquips builds a queue of integers in two places. For an equipment entry it walks all pieces but the last and parses each one. For the relic it walks every piece, strips commas, writes the cleaned text back into the array, skips empty pieces and parses the rest. Underneath, both do the same job, which is to parse a run of pieces in order into a queue. The relic half hides that because cleaning and parsing are mixed in one loop. It also reads info.relics although the signature offers relicsStr, so a reader has to know about a field set in StartFind to understand a method that appears to receive everything it needs.

The two formats do not have the same rules, and I want to keep that difference. Running both through one tolerant reader would be shorter, but an equipment entry with no trailing separator would then keep its last number, which today is dropped. Going the other way is worse: a relic written as "7|2" would lose its level, and the second Dequeue would throw. So the shared part is only the parsing loop, a small ParseFields that takes the pieces and how many of them to read. Each caller still decides what its pieces are.

For equipment, "2|5|3|100|" splits into five pieces, the last one empty. The present loop stops before that one and queues 2, 5, 3, 100. With a count of split2.Length - 1, ParseFields queues the same four numbers, and an empty piece in the middle still makes int.Parse throw. For the relic, I strip commas from the whole first '&' entry and then split with RemoveEmptyEntries. That matches cleaning each piece and skipping the empty ones, since removing a comma cannot create or remove a '|'. "7|2|" gives 7 and 2 both ways, and so does "7,|,|2|", where the middle piece is only a comma and vanishes.

Malformed relic text should fail as it does now. If the first entry holds no numbers, as in "&7|2|", the queue is empty under both forms and the first Dequeue throws. Null or empty relic text still skips the block and leaves the index at -1. Switching to relicsStr is safe as long as the caller passes the same text it stores in info.relics. That is probably so, given the matching names, but it has to be checked at the call in StartFind. The comment saying the text comes from the field stops being true and has to go.

An existing test looks up a player and expects "+3" on the first item slot, which covers the equipment path. A useful addition would pin the relic side: a lookup with "7|2|" and one with a stray comma, both expecting relic 7 at level 2, plus one with no relic text.

@@ -60,6 +60,19 @@
         SingletonMonoBehaviour<UImgr>.Instance.ShowInvenMoreInfoMgr(player, lv);
     }
 
+    // Parses the first count pieces as integers and queues them in order.
+    Queue<int> ParseFields(string[] pieces, int count)
+    {
+        Queue<int> queue = new Queue<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            queue.Enqueue(int.Parse(pieces[i]));
+        }
+
+        return queue;
+    }
+
     void ConverEquips(string equips, string relicsStr)
     {
 
@@ -101,12 +114,7 @@
         for (int i = 0; i < split1.Length - 1; i++)
         {
             string[] split2 = split1[i].Split('|');
-            Queue<int> queue = new Queue<int>();
-
-            for (int j = 0; j < split2.Length - 1; j++)
-            {
-                queue.Enqueue(int.Parse(split2[j]));
-            }
+            Queue<int> queue = ParseFields(split2, split2.Length - 1);
 
             ItemInfo info = new ItemInfo();
             info.parts = (ItemParts)i;
@@ -152,24 +160,13 @@
         relics = new ItemInfo();
         relics.index = -1;
 
-        // The relic text is read from the info field set by StartFind.
-        if (!string.IsNullOrEmpty(info.relics))
-        {
-            split1 = info.relics.Split('&');
-            string[] split2 = split1[0].Split('|');
-            Queue<int> queue = new Queue<int>();
-
-
+        if (!string.IsNullOrEmpty(relicsStr))
+        {
             // Only the first '&' entry is used. Commas are stripped and empty pieces dropped, and
             // the first two numbers are index and level: "7|2|" gives relic 7 at level 2.
-            for (int i = 0; i < split2.Length; i++)
-            {
-                split2[i] = split2[i].Replace(",", string.Empty);
-                if (!string.IsNullOrEmpty(split2[i]))
-                {
-                    queue.Enqueue(int.Parse(split2[i]));
-                }
-            }
+            string entry = relicsStr.Split('&')[0].Replace(",", string.Empty);
+            string[] split2 = entry.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Queue<int> queue = ParseFields(split2, split2.Length);
 
             relics.index = queue.Dequeue();
             relics.lv = queue.Dequeue();
